On the delivery apply page, the product name, available amount and receipt choices can belong to a different product than the one in the code box. Emptying the box leaves the last product's details on screen. While a new code is being looked up the old details stay, and a slow answer for an earlier code or buy/sell direction can overwrite the current one. These three fields should only ever describe the present code and direction. When there is nothing to show yet, or the code is blank, they should look as they do for an unknown product.

The page fills three things from the product code: the name, the available amount and the receipt choices. Today a blank code returns at once, and the comment above that return admits that the previous name, amount and receipts stay on screen. The user sees an empty code box next to details of a product that is no longer entered. That is a half-filled form that looks valid, and the receipt list is the worst part of it, because a receipt can still be picked from it and would probably go out with the apply.

The same weakness shows with a code that is not blank. Both lookups answer through callbacks, and each callback writes into the controls whenever it happens to arrive. Nothing compares the answer with what the box holds by then. The direction is captured when the query starts, so an answer asked for while selling still writes the sellable amount after the user has moved to buying. The last answer to arrive wins, not the last question asked.

Take a product A1 with 50 available to sell. The user types it, the answer arrives, and the panel shows its name, 50 and its receipts. The user then deletes the text. Under the present lines the trimmed code has length 0, the method returns, and the name, 50 and the receipts all remain. Under the new lines the panel is emptied before the length is looked at, so the name becomes an empty string, the amount becomes 0 and the receipt list has no source. Those are the values the callbacks already use when there is no row or no table, so a blank code reads like an unknown product and no new kind of display appears.

The second example is about order. The user types A1 and goes on to A10, so two rounds of queries are under way. If the answer for A10 comes first and the one for A1 comes last, the present code ends with the name and amount of A1 beside the text A10. With the new lines the first round carries serial 1 and the second carries serial 2. When the late A1 answer runs, its 1 no longer equals the current 2, and it returns before touching a control. The receipt callback makes the same check, so its list cannot fall back to A1 either.

I considered comparing the captured code and direction with the controls when an answer arrives. That needs no field, but it cannot tell two rounds for the same code apart: after A1, A10 and A1 again, the first A1 answer could land after the second and put older figures back. A running number expresses exactly what I want, namely that only the latest round counts, and it covers code and direction together without each callback having to know what a round depends on.

The place where the number is taken matters. It has to go up before the blank check, not after it. Otherwise deleting the text while a query is on its way would empty the panel, and the late answer would fill it again for a code that is gone. I also empty the fields on every refresh and not only for a blank code, so the earlier product is not on show during the wait, and it does not linger if an answer never comes.

Threading needs no extra care. The number is raised in the refresh, which reads the controls and so runs on the UI thread, and it is compared inside the delegates that BeginInvoke hands to the dispatcher. A lock would protect nothing. The comment that says a radio change does not affect a running answer stops being true, so it has to be rewritten, and the description at the head of the file should tell of the emptying and the dropped answers.

There is a visible cost. Switching buy and sell now blanks the three fields for the time the lookups take, and a chosen receipt disappears at once and not when the new list arrives. The selection is put at risk today anyway, since the list is replaced by a new one on every round. I leave the conversion of the receipt amount alone: a missing amount still throws there, and that is a question about the data and not about which product is on show.

A test should hold the callbacks back and release them by hand. It should pin down that a blank code empties all three fields, that an answer released after the text was deleted changes nothing, that answers for two codes released in reverse order leave the later code's details, and that a sell answer released after a switch to buy is ignored. A plain single lookup should still show the name, the amount for the direction and the matching receipts.

@@ -1,7 +1,8 @@
 /*
  * Delivery apply page that hosts a UcDeliveryBase panel. The account combo offers only the current
- * account, and typing a product code or switching buy/sell re-runs two asynchronous lookups that
- * fill the product name, the available amount and the receipt choices. Submit reads the panel,
+ * account, and typing a product code or switching buy/sell empties the product name, the available
+ * amount and the receipt choices. Unless the code is blank, two asynchronous lookups then fill
+ * them again; an answer to an earlier code or direction is dropped. Submit reads the panel,
  * sends one delivery apply through T2Service and shows its result text, after which the panel's
  * own reset handler runs.
  */
@@ -21,6 +22,11 @@
     {
         private readonly UcDeliveryBase panel = new UcDeliveryBase();
 
+        /// <summary>
+        /// 当前查询序号, 每次刷新加一; 序号不符的应答已过期
+        /// </summary>
+        private int refreshSerial;
+
         public PgDealerApply()
         {
             this.Content = this.panel;
@@ -39,17 +45,25 @@
         {
             string code = this.panel.cmbStockCode.Text.Trim();
             bool sell = this.panel.RbtnSell.IsChecked == true;
-            // A blank code leaves the previous name, amount and receipts on screen instead of
-            // clearing them.
+            // What is on screen belongs to the previous code or direction, so it is emptied before
+            // anything is asked. The serial goes up ahead of the blank check so that a blank code
+            // also outdates the answers still on their way.
+            int serial = ++this.refreshSerial;
+            this.ClearLookup();
             if (code.Length == 0)
             {
                 return;
             }
             // Both answers arrive through callbacks and are marshalled with BeginInvoke before
-            // they touch controls. sell is captured when the query starts, so a radio change made
-            // afterwards does not affect this answer.
+            // they touch controls, so refreshSerial is only used on the UI thread. code and sell
+            // are captured when the query starts; a later change of either starts a new refresh,
+            // and the answer to this one is then dropped.
             T2Service.EnableAmountQuery(code, (msg, dt) => this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (serial != this.refreshSerial)
+                {
+                    return;
+                }
                 DataRow row = dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
                 this.panel.txtStockName.Text = row == null ? "" : row["prod_name"].ToString();
                 // A missing row shows "0"; otherwise enable_sell is read when selling and
@@ -61,11 +75,26 @@
             // "A1". Convert.ToDecimal throws on a DBNull amount.
             T2Service.WarehouseReceiptQuery("", (msg, dt) => this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The same check as above: receipts of an earlier code must not come back.
+                if (serial != this.refreshSerial)
+                {
+                    return;
+                }
                 this.panel.CmbWarehouseReceipt.ItemsSource = dt == null ? null : dt.Rows.Cast<DataRow>()
                     .Where(r => r["prod_code"].ToString() == code)
                     .Select(r => new WarehouseReceiptModel { WarehouseReceiptNo = r["receipt_no"].ToString(), EnableAmount = Convert.ToDecimal(r["amount"]) })
                     .ToList();
             })));
+        }
+
+        /// <summary>
+        /// 清空商品名称、可用数量与仓单, 与查无此商品时的显示一致
+        /// </summary>
+        private void ClearLookup()
+        {
+            this.panel.txtStockName.Text = "";
+            this.panel.txtCanAmount.Text = "0";
+            this.panel.CmbWarehouseReceipt.ItemsSource = null;
         }
 
         private void Submit(object sender, RoutedEventArgs e)
